The two GetReportDocument overloads on the default report service ignore each other. A subclass that builds documents by overriding only the four-parameter overload still gets null when a caller uses the addressee overload. A subclass that overrides only the addressee overload gets null from the plain call. Callers should receive the document whichever overload they use, as long as the subclass implements one of them. Only a service that implements neither should keep tracing the call as not implemented and returning null. Today a working report silently comes back empty depending on which overload the caller picks.

Each GetReportDocument overload on ReportService is an independent stub. Each one calls ServicesHelper.TraceMethodNotImplemented when TraceHelper.UseMethodCallTracking is on, then returns null. The class comment invites subclasses to supply real behaviour one method at a time. For these two methods that promise breaks. Both overloads produce the same kind of thing, a ReportDocument for a report and its attributes, so a subclass reasonably implements only the one it cares about. The overload it leaves alone keeps answering null.

Two subclasses in the program show both halves of the problem. ShiftReports overrides only the four-parameter overload, and the example program calls the addressee overload on its reports with two empty AttributeView arrays. Today that call reaches the base five-parameter stub and yields null, plus a trace naming the five-parameter overload, even though ShiftReports can build the document. AddresseeReports is the mirror case. It overrides only the addressee overload, so a caller using the plain four-parameter form gets null.

The obvious fix is to make the five-parameter default call the four-parameter overload unconditionally, dropping the addressee. That covers ShiftReports but not AddresseeReports. The symmetric idea, making the four-parameter default call the five-parameter one as well, recurses forever on a bare ReportService. There neither overload is overridden, so each default would call the other. I want each default to forward only when the other overload really is overridden by the runtime type.

Reflection answers that directly. GetType().GetMethod("GetReportDocument", parameterTypes) returns the most-derived public method with exactly those parameter types. Its DeclaringType is ReportService only when no subclass has overridden it. An intermediate class that overrides, followed by a further subclass that does not, still reports the intermediate class, which is what I want. I will keep the two parameter-type arrays in static readonly fields and wrap the check in a small private helper. That keeps the method bodies readable and avoids rebuilding the arrays on every call.

The recursion question settles itself with this rule. If only one overload is overridden, the default of the other forwards to it, and the override never calls back into the default. If both are overridden, neither default runs; the test Reports class is like that and keeps returning Doc and Addressed exactly as now. If neither is overridden, as with a bare ReportService registered next to the test reports, both checks fail. Each overload then traces itself through GetCurrentMethod and returns null, so the trace still names the overload that was actually called.

For the forward from the plain overload to the addressee overload I pass an empty AttributeView array rather than null. An override written for addressees may loop over that array, and the example program already passes empty arrays in the same position. Going the other way, the addressee array is simply dropped, because the four-parameter override has nowhere to take it.

Two examples make the change concrete. Calling GetReportDocument(login, shift, report, new AttributeView[0], new AttributeView[0]) on ShiftReports returns null today, plus a trace when tracking is on. Afterwards it returns whatever ShiftReports' four-parameter override builds, with no trace. Calling the four-parameter overload on AddresseeReports returns null today. Afterwards it returns that class's addressee document built with an empty addressee array. For a plain ReportService, both calls still trace and return null.

The class comment and the two method comments currently state that building a document returns null, tracing only when tracking is on, and they will become false. I will rewrite them to describe the forwarding and to say that the trace naming each overload only happens when neither is overridden. GetReports and GetReportAttributeTypes have no counterpart overload, so they stay as they are. A test should pin down four cases. A subclass overriding only the four-parameter overload, called through the five-parameter one, returns its document. The reverse case returns the addressee override's document and sees an empty, non-null addressee array. A bare ReportService returns null from both overloads without recursing. A class overriding both still gets each override's own result.

@@ -3,7 +3,9 @@
  * and building a ReportDocument all report the call through
  * ServicesHelper.TraceMethodNotImplemented when TraceHelper.UseMethodCallTracking is on, then
  * return null. The methods are virtual, so a subclass can supply real behaviour one method at a
- * time.
+ * time. The two GetReportDocument overloads stand in for each other: when a subclass overrides
+ * only one of them, the other forwards to it (with an empty addressee array, or dropping the
+ * addressee) instead of returning null.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using Torvozo.Services;
@@ -13,6 +15,26 @@
 {
     public class ReportService : IReportService
     {
+        private static readonly System.Type[] DocumentParameters =
+        {
+            typeof(LoginView), typeof(ShiftView), typeof(Torvozo.Services.ReportView), typeof(AttributeView[])
+        };
+
+        private static readonly System.Type[] AddressedDocumentParameters =
+        {
+            typeof(LoginView), typeof(ShiftView), typeof(Torvozo.Services.ReportView), typeof(AttributeView[]), typeof(AttributeView[])
+        };
+
+        /// <summary>
+        /// True when the runtime type overrides the GetReportDocument overload with the given
+        /// parameter types, so the other overload can forward to it without recursing.
+        /// </summary>
+        private bool OverridesGetReportDocument(System.Type[] parameterTypes)
+        {
+            System.Reflection.MethodInfo method = GetType().GetMethod("GetReportDocument", parameterTypes);
+            return method != null && method.DeclaringType != typeof(ReportService);
+        }
+
         /// <summary>
         /// This returns a null array rather than an empty one, so callers that loop over the result
         /// need a null check first.
@@ -40,11 +62,17 @@
         }
 
         /// <summary>
-        /// Callers receive a null ReportDocument, with nothing built from the report or the
-        /// attributes.
+        /// When a subclass overrides only the addressee overload, this forwards to it with an empty
+        /// addressee array. Otherwise callers receive a null ReportDocument, with nothing built
+        /// from the report or the attributes.
         /// </summary>
         public virtual ReportDocument GetReportDocument(LoginView login, ShiftView shift, Torvozo.Services.ReportView report, AttributeView[] attributes)
         {
+            if (OverridesGetReportDocument(AddressedDocumentParameters))
+            {
+                return GetReportDocument(login, shift, report, attributes, new AttributeView[0]);
+            }
+
             if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
             {
                 Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(
@@ -55,11 +83,18 @@
         }
 
         /// <summary>
-        /// This overload also takes an addressee attribute array. Because the trace uses
-        /// GetCurrentMethod, it names this five-parameter overload and not the four-parameter one.
+        /// This overload also takes an addressee attribute array. When a subclass overrides only the
+        /// four-parameter overload, this forwards to it and the addressee is dropped. Otherwise,
+        /// because the trace uses GetCurrentMethod, it names this five-parameter overload and not
+        /// the four-parameter one.
         /// </summary>
         public virtual ReportDocument GetReportDocument(LoginView login, ShiftView shift, Torvozo.Services.ReportView report, AttributeView[] attributes, AttributeView[] addressee)        
         {
+            if (OverridesGetReportDocument(DocumentParameters))
+            {
+                return GetReportDocument(login, shift, report, attributes);
+            }
+
             if (Torvozo.Helpers.TraceHelper.UseMethodCallTracking)
             {
                 Torvozo.Services.ServicesHelper.TraceMethodNotImplemented(
